A QC run stops early only when someone cancels the token by hand. An unattended run, such as one started from a script, has nobody to do that, so one slow check on a large project can hold it up indefinitely. Let callers give a run an optional overall time limit, whether they start it with a list of checks, on a background thread or from a saved profile. When time runs out, the report should keep the results gathered so far and be marked cancelled. A zero or negative limit should be rejected. Runs without a limit must behave as they do now.

The runner's only brake is the cancellation token. It goes into the context that each check receives, and the loop looks at it before every check. If the caller passes nothing, the token is the default one, which can never be cancelled. The script command calls the runner with a project, the checks and a progress object only, so that run lasts as long as its slowest check wants. A caller who needs a bounded run today has to build a timed token source and manage its lifetime around the call.

What I want is a budget for the whole run, stated as an ordinary argument. The stopping machinery is already here: a check that is interrupted with partial results has them added to the report, the report is marked cancelled, and the loop ends. A deadline needs the same outcome, so the cheapest correct design is to make an expired limit look like a cancelled token to everything downstream. I create a source linked to the caller's token, call CancelAfter on it when a limit is given, and hand its token to both the context and the loop condition.

The obvious alternative is a stopwatch compared with the limit between checks. That is weaker, because it never interrupts a check already in progress, and one long check is exactly the case that hurts. Another is to abandon a check on a separate thread once time is up, but that leaves it still working on the project while the caller moves on, and loses its partial results. With the linked token, a check that watches its context's token stops promptly. One that ignores the token still runs to its end, as it does now under manual cancellation, and I say so in the documentation instead of promising a hard stop.

Take three checks and a limit of five minutes, where the first takes one minute and the second would take twenty. Under the present lines, with no token passed, the second check runs its full twenty minutes and then the third starts. Under the new lines the token is cancelled at about the five-minute mark. If the second check answers by throwing QcCancelledException, its partial result joins the first check's result, Cancelled becomes true and the third check never starts. If it ignores the token, it finishes at about twenty-one minutes, its result is kept, and the loop stops before the third.

With no limit, CancelAfter is never called, so the linked token changes state only when the caller's does. A caller token that is cancelled before the run produces a linked token that is cancelled too, so the first pass through the loop still marks the report cancelled and breaks. If the limit expires during the last check and that check completes anyway, no further loop test takes place and the report is not marked cancelled, which is right because nothing was skipped.

A limit of zero or less is almost certainly a mistake, and passing it on would be confusing: CancelAfter reads minus one millisecond as no timeout at all. I therefore throw ArgumentOutOfRangeException up front and leave null as the only way to say unlimited. In the background version that exception arrives through the returned task, since the validation happens inside it. The clock also starts there, once the checks have been listed, so time spent waiting for a pool thread does not use up the budget.

The new parameter goes last in all three signatures and defaults to null. That matters because the QC window passes its arguments by position, including the findings cap of 100000, and must keep compiling with the same meaning. The two forwarding methods pass the limit by name, which leaves the findings cap at its default as before. I add no separate flag for a timeout: a caller can tell the cases apart, since the report is cancelled while its own token is not.

Tests should use a fake check that waits on its context's token and throws with a partial result, run with a short limit, then assert that the partial result is present, Cancelled is true and a following check never ran. Others should pin the rejection of zero and negative limits, an unlimited run completing normally, and manual cancellation still working when a generous limit is also set. The background and profile entry points each deserve one short case proving the limit reaches the loop.

@@ -6,15 +6,36 @@
 public static class QcRunner
 {
     /// <summary>Runs the given checks in order.</summary>
+    /// <remarks>
+    /// <paramref name="timeLimit"/> bounds the run as a whole, not each check; null means no limit.
+    /// When it runs out the run stops as if it had been cancelled: the report keeps the results so
+    /// far and is marked cancelled. A check that ignores its token is not interrupted, but no
+    /// further check is started after it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative.</exception>
     public static QcReport Run(Studio.Core.Storage.Project project, IEnumerable<IQcCheck> checks,
         IProgress<string>? progress = null, CancellationToken cancellationToken = default,
-        string? profileName = null, int maxFindingsPerCheck = 100_000)
+        string? profileName = null, int maxFindingsPerCheck = 100_000, TimeSpan? timeLimit = null)
     {
         ArgumentNullException.ThrowIfNull(project);
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                "The time limit must be greater than zero.");
+        }
+
         // The checks are copied to a list once so the "Check i of n" count is known up front and
         // the sequence is enumerated only once.
         var list = checks.ToList();
-        var ctx = new QcContext(project, progress, cancellationToken)
+
+        // The checks see a single token that covers both the caller's cancellation and the time
+        // limit, so running out of time reaches a check that is already under way.
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeLimit is { } limit)
+            stopSource.CancelAfter(limit);
+        var stopToken = stopSource.Token;
+
+        var ctx = new QcContext(project, progress, stopToken)
         {
             MaxFindingsPerCheck = maxFindingsPerCheck
         };
@@ -29,9 +50,9 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Cancellation is checked between checks; a check that is already running has to
-            // notice the token itself.
-            if (cancellationToken.IsCancellationRequested)
+            // Cancellation and the time limit are checked between checks; a check that is already
+            // running has to notice the token itself.
+            if (stopToken.IsCancellationRequested)
             {
                 report.Cancelled = true;
                 break;
@@ -44,8 +65,8 @@
             }
             catch (QcCancelledException qce)
             {
-                // Keep what the check got to - a cancelled report with results is
-                // far more useful than one that's simply empty.
+                // Keep what the check got to - a cancelled or timed-out report with
+                // results is far more useful than one that's simply empty.
                 report.Results.Add(qce.Partial);
                 report.Cancelled = true;
                 break;
@@ -66,13 +87,19 @@
     }
 
     /// <summary>Runs on a background thread.</summary>
+    /// <remarks>
+    /// <paramref name="timeLimit"/> counts from when the run starts on that thread, not from this call.
+    /// </remarks>
     public static Task<QcReport> RunAsync(Studio.Core.Storage.Project project, IEnumerable<IQcCheck> checks,
         IProgress<string>? progress = null, CancellationToken cancellationToken = default,
-        string? profileName = null) =>
-        Task.Run(() => Run(project, checks, progress, cancellationToken, profileName), CancellationToken.None);
+        string? profileName = null, TimeSpan? timeLimit = null) =>
+        Task.Run(() => Run(project, checks, progress, cancellationToken, profileName, timeLimit: timeLimit),
+            CancellationToken.None);
 
     /// <summary>Runs a saved profile's checks, in the order the profile lists them.</summary>
+    /// <remarks><paramref name="timeLimit"/> bounds the whole profile; null means no limit.</remarks>
     public static QcReport Run(Studio.Core.Storage.Project project, QcProfile profile,
-        IProgress<string>? progress = null, CancellationToken cancellationToken = default) =>
-        Run(project, profile.CreateChecks(), progress, cancellationToken, profile.Name);
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default,
+        TimeSpan? timeLimit = null) =>
+        Run(project, profile.CreateChecks(), progress, cancellationToken, profile.Name, timeLimit: timeLimit);
 }
